When a report with a free time range is given a start that lies after its end, the base class stores the two dates the wrong way round. The report then describes a period that finishes before it begins, which no booking can fall into, and the user probably sees an empty list with no hint why. A reversed range should be understood as the period between the two days, with the first and the last day covered as fully as the given times allow. Ranges already in order, and reports with a fixed range, must behave exactly as today.

SetStartEndDateTime checks only one thing before it stores anything, namely whether the report has a fixed time range. If it does not, startDateTime goes straight into startDate and endDateTime straight into endDate. Nothing compares the two, so a start that lies after the end is kept as it came. StartDateTime returns startDate unchanged, so the wrong order reaches whoever reads the report's range.

The consequence is quiet. A period whose start is later than its end contains no moment at all, so any filter asking for bookings between the two finds nothing. Several reports derive from this base, among them AssetBookingEndsReport and AssetBookingStartsReport, and they probably build their filters from these dates. That still has to be checked for each one, but an empty list that looks like a quiet week is the likely result.

The first idea is to exchange the two values when they are reversed. That is right for bare dates but wrong for a range built as start of day and end of day. Take a start of 10 March 2024 00:00:00 and an end of 5 March 2024 23:59:59. Today these are stored as given and the range is empty. A plain exchange gives 5 March 23:59:59 to 10 March 00:00:00, which is in order but drops practically all of both days the user picked.

So I treat the day and the time of day separately for a reversed range. The start becomes the earlier day at the earlier of the two times, and the end becomes the later day at the later of the two times. The example then gives 5 March 00:00:00 to 10 March 23:59:59, which is what somebody choosing those two days means. The result can never be reversed, and it always contains both moments that were passed in.

This rule must not touch a range that is already in order. A start of 5 March 17:00 and an end of 10 March 09:00 is a perfectly good period, and applying the rule to it would widen it to 5 March 09:00 until 10 March 17:00. The rearranging therefore happens only when startDateTime is greater than endDateTime. In every other case, equal values included, both dates are stored exactly as they are passed. The price is that a reversed range with times such as 10 March 09:00 and 5 March 17:00 comes out wider than a plain exchange would make it, and I prefer showing a few bookings too many to hiding some without a word.

Throwing an ArgumentException is the other obvious answer. The method throws nothing of its own today, so callers are probably not prepared for it, and a slip in two date fields would turn from an empty list into a failure. Both ends of the period are known, only their roles are mixed up, so there is enough information to do the sensible thing.

The place matters too. Ordering the values in the StartDateTime getter would look smaller, but a derived class can read the protected fields directly and would still get them reversed. It could also do harm: the dates are DateTime.MinValue until set, so a report that assigns only startDate would suddenly report DateTime.MinValue as its start. Putting the range in order at the moment it is stored serves fields and properties alike. A derived class that assigns the fields itself remains responsible for their order, and the comment on the fields should say so.

Some edges are worth walking through. On a single day, 17:00 to 09:00 becomes 09:00 to 17:00, because both days are the same and only the times trade places. DateTime.MaxValue and DateTime.MinValue in the wrong order become the full range without overflow, since the later day at its own last time is just DateTime.MaxValue again. The greater-than operator compares ticks and ignores DateTimeKind, so mixing UTC and local values is no better supported than before. A caller that passes midnight of the following day as an exclusive end cannot be recognised, and its reversed range is ordered but shifted by that day.

The calculation fits in two small private static helpers that take the earlier and the later value. They work only on their arguments, so assigning startDate first cannot disturb the calculation of endDate. The doc comments on the setter and on the two properties should state the ordering, because a caller can now read back values that differ from the ones it passed.

A test needs a small derived report whose IsFixedTimeRange can be chosen. It should pin the 10 March and 5 March example, the single-day case, and an ordered range such as 5 March 17:00 to 10 March 09:00 coming back unchanged. It should also confirm that a fixed-range report still keeps its own dates when it is handed a reversed range.

@@ -22,7 +22,8 @@
         protected GridView gridView = null;
         /// <summary>
         /// Until SetStartEndDateTime or a derived class sets them, both dates are
-        /// DateTime.MinValue.
+        /// DateTime.MinValue. SetStartEndDateTime always stores them in order. A derived class
+        /// that assigns them directly has to make sure that the start is not after the end.
         /// </summary>
         protected DateTime startDate;
         protected DateTime endDate;
@@ -79,7 +80,8 @@
         }
 
         /// <summary>
-        /// Gets the Start DateTime of the report.
+        /// Gets the Start DateTime of the report. This can differ from the value passed to
+        /// SetStartEndDateTime if the range was passed in reverse.
         /// </summary>
         public virtual DateTime StartDateTime
         {
@@ -87,7 +89,8 @@
         }
 
         /// <summary>
-        /// Get the End DateTime for the report.
+        /// Get the End DateTime for the report. This can differ from the value passed to
+        /// SetStartEndDateTime if the range was passed in reverse.
         /// </summary>
         public virtual DateTime EndDateTime
         {
@@ -95,7 +98,9 @@
         }
 
         /// <summary>
-        /// Sets the start and end date for the report.
+        /// Sets the start and end date for the report. If the start lies after the end, the range
+        /// is put in order: it then runs from the earlier day at the earlier time of day to the
+        /// later day at the later time of day.
         /// </summary>
         /// <param name="startDateTime">The start date/time</param>
         /// <param name="endDateTime">The end date/time</param>
@@ -105,9 +110,55 @@
             // supplies its own startDate and endDate.
             if (!IsFixedTimeRange)
             {
-                startDate = startDateTime;
-                endDate = endDateTime;
+                if (startDateTime > endDateTime)
+                {
+                    // Just exchanging the values would cut off most of the first and last day
+                    // when the range was built as start of day (00:00) to end of day (23:59).
+                    startDate = GetReversedRangeStart(endDateTime, startDateTime);
+                    endDate = GetReversedRangeEnd(endDateTime, startDateTime);
+                }
+                else
+                {
+                    startDate = startDateTime;
+                    endDate = endDateTime;
+                }
             }
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Gets the start for a range that was passed in reverse.
+        /// </summary>
+        /// <param name="earlier">The earlier date/time of the range</param>
+        /// <param name="later">The later date/time of the range</param>
+        /// <returns>The earlier day at the earlier of the two times of day</returns>
+        private static DateTime GetReversedRangeStart(DateTime earlier, DateTime later)
+        {
+            TimeSpan timeOfDay = earlier.TimeOfDay;
+            if (later.TimeOfDay < timeOfDay)
+            {
+                timeOfDay = later.TimeOfDay;
+            }
+            return earlier.Date.Add(timeOfDay);
+        }
+
+        /// <summary>
+        /// Gets the end for a range that was passed in reverse.
+        /// </summary>
+        /// <param name="earlier">The earlier date/time of the range</param>
+        /// <param name="later">The later date/time of the range</param>
+        /// <returns>The later day at the later of the two times of day</returns>
+        private static DateTime GetReversedRangeEnd(DateTime earlier, DateTime later)
+        {
+            TimeSpan timeOfDay = later.TimeOfDay;
+            if (earlier.TimeOfDay > timeOfDay)
+            {
+                timeOfDay = earlier.TimeOfDay;
+            }
+            return later.Date.Add(timeOfDay);
         }
 
         #endregion
